An outgoing SMS message carries a validity period in minutes and a retry count, but only stores them. It cannot say whether its period has run out, so a resend can go out for a text that is no longer worth delivering. Checking the retry count and lowering it are also separate calls, so two senders can both use the last retry. The message should report how much validity is left, counted from its creation or arrival in the process, and grant each resend once, only while valid. A period of zero or less means no limit. The serialized form and existing members must stay as they are.

The message holds the two numbers that decide whether a failed send should be repeated, yet it helps with only half of that decision. ValidityPeriodMin is a locked getter and setter around an int, with nothing that says when the minutes began. A period of 10 means nothing to the code until somebody also knows the starting moment, and this class keeps no such moment. Any sender that wants to respect the period has to keep a time of its own next to the message, and a sender that does not will probably resend stale texts.

The retry count has a different gap. DecrementOnErrorRepeatCount tests and lowers the value under one hold of syncObj, so the count itself never drops below zero, but the method returns void. A caller cannot learn from it whether a retry was really available. It has to read OnErrorRepeatCount first, and that read is a separate hold of the lock. Take a message with a count of 1 and two senders: both read 1, both decide to resend, both call the decrement. The count ends correctly at 0, but two resends go out where one was allowed.

I want one operation that answers both questions and uses up the retry in the same step. ClaimOnErrorRepeat takes syncObj, returns false if the count is zero or less or the validity has run out, and otherwise calls DecrementOnErrorRepeatCount and returns true. With the same count of 1 and two senders, the first gets true and leaves 0, and the second gets false. The property accessors and the decrement lock the same object, so the nested holds re-enter as they already do today.

The obvious alternative is to make DecrementOnErrorRepeatCount return a bool. I decide against it because the method is public and virtual: any subclass that overrides it as void would stop compiling, and already built callers would no longer bind to it. It would also mix a plain decrement with an expiry check that present callers do not expect. Keeping it as it is and calling it from the new method means an override of the decrement is still honoured.

For the validity I need a starting time, and the question is whether it should travel with the message. Marking it as a DataMember would be the most exact, but it would change the serialized contract that other processes may rely on. So it stays a private field without the attribute, initialised to DateTime.UtcNow. Data contract deserialization runs neither constructors nor field initializers, so without more work a received message would start at DateTime.MinValue and look long expired. An OnDeserialized callback sets the time on arrival. The cost is that each process counts from when it got the message, and time spent in transit or in an earlier process is not deducted. I accept that and say so in the comments.

RemainingValidity returns a nullable TimeSpan. With a period of 10 and 4 minutes elapsed it gives 6 minutes; with 12 minutes elapsed it gives zero rather than minus two, and IsValidityExpired becomes true. At exactly 10 minutes the result is zero as well, so the end of the period counts as expired. If the setter changes the period later, the start does not move: raising 10 to 20 after 12 minutes leaves 8. I work with a difference of time spans instead of computing a deadline date, and even int.MaxValue minutes fits comfortably in a TimeSpan.

Zero and negative periods need a decision, because the constructor stores whatever it is given without a range check, and the obsolete constructor leaves the field at zero. Treating those as expired would mean such messages could never claim a resend, however many retries they carry. I read them as no limit set: RemainingValidity is null, and the comparison with TimeSpan.Zero in IsValidityExpired is then false. Only the retry count limits them.

A refused claim should have no side effects. When the period is over but three retries remain, the claim returns false and the count stays at 3. The clock is the system clock, so setting it back lengthens the remaining time, and setting it forward shortens it; for periods counted in minutes I find that tolerable. Existing callers see no difference until they use the new members, and the senders still have to be moved over to the claim for the double resend to go away.

Tests need to move time without waiting, which is why the current time is read through a protected virtual property that a test subclass can override. They should pin down the values just before, at and after the end of the period, a period of 0 and of -5, the untouched count on an expired claim, and two threads competing for a count of 1. A round trip through DataContractSerializer should show a fresh period on the received message and no additional element in the output.

@@ -1,8 +1,10 @@
 /*
  * Outgoing SMS message that adds a validity period in minutes and a retry count to the base
  * message, both marked for data contract serialization. The retry count has a private setter.
- * After construction it can only go down, through DecrementOnErrorRepeatCount, which stops at
- * zero.
+ * After construction it can only go down, through DecrementOnErrorRepeatCount or
+ * ClaimOnErrorRepeat, and neither takes it below zero. The message also notes when its validity
+ * period started in this process, so that it can tell when the period has run out. That time is
+ * not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,11 @@
         #region Data members
         //=====================================================================
         private int _validityPeriodMin;
+        /// <summary>
+        /// UTC time from which the validity period is counted. Not a data member, so it does not
+        /// travel with the message; the receiving process starts its own count.
+        /// </summary>
+        private DateTime _validityStartUtc = DateTime.UtcNow;
         /// <summary>
         /// Remaining number of resends; no lower or upper bound is applied when it is first set.
         /// </summary>
@@ -49,6 +56,13 @@
             ValidityPeriodMin = extValidityPeriodMin;
             OnErrorRepeatCount = extOnErrorRepeatCount;
         }
+        //---------------------------------------------------------
+        [OnDeserialized]
+        private void StartValidityOnDeserialized(StreamingContext extContext)
+        {
+            // Data contract deserialization runs neither constructors nor field initializers.
+            lock (syncObj) { _validityStartUtc = DateTime.UtcNow; }
+        }
         //=====================================================================
         #endregion
         //=====================================================================
@@ -59,6 +73,32 @@
         //=====================================================================
         [DataMember]
         public virtual int    ValidityPeriodMin { get { lock (syncObj) { return _validityPeriodMin; } } set { lock (syncObj) { _validityPeriodMin = value; } } }
+        //-------------------------------------------------
+        /// <summary>
+        /// Time left of the validity period, never negative. Null when the period is zero or less,
+        /// which means that no limit is set.
+        /// </summary>
+        public virtual TimeSpan? RemainingValidity
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    int periodMin = ValidityPeriodMin;
+                    if (periodMin <= 0)
+                        return null;
+
+                    TimeSpan left = TimeSpan.FromMinutes(periodMin) - (CurrentTimeUtc - _validityStartUtc);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+        //-------------------------------------------------
+        // A message without a limit has a null remainder, which never equals zero.
+        public virtual bool   IsValidityExpired { get { return RemainingValidity == TimeSpan.Zero; } }
+        //-------------------------------------------------
+        // Clock used for the validity check; can be overridden to control the time.
+        protected virtual DateTime CurrentTimeUtc { get { return DateTime.UtcNow; } }
         //-------------------------------------------------
         public virtual void DecrementOnErrorRepeatCount()
         {
@@ -74,6 +114,22 @@
             }
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Uses up one resend and returns true. Returns false, and leaves the count as it is, when
+        /// no resend is left or the validity period has run out.
+        /// </summary>
+        public virtual bool ClaimOnErrorRepeat()
+        {
+            lock (syncObj)
+            {
+                if (OnErrorRepeatCount <= 0 || IsValidityExpired)
+                    return false;
+
+                DecrementOnErrorRepeatCount();
+                return true;
+            }
+        }
+        //-------------------------------------------------
         [DataMember]
         public virtual int    OnErrorRepeatCount { get { lock (syncObj) { return _onErrorRepeatCount; } } private set { lock (syncObj) { _onErrorRepeatCount = value; } } }
         //=====================================================================
